f06pa only works on vectors that start at index 0 of their arrays. When x is a slice of a larger buffer, or y should land in the middle of an existing array, the caller has to copy the data out, call the routine and copy it back by hand. The wrapper should let the caller give a starting position in x and in y. Elements before those positions must not be read or changed. A bad position should be reported through ifail like any other bad argument. Existing calls must behave exactly as they do now.

Today f06pa takes x and y as plain double arrays and passes them straight to F06PAFT. Any position in them is measured from index 0. The checks before the call compare x.Length and y.Length against 1 + incx*(xlen-1) and 1 + incy*(ylen-1), where xlen and ylen are n and m, or m and n, depending on trans. So the whole array is always treated as the vector. BLAS-style routines often work on sub-vectors: a column stored inside a flat work array, or results written into part of a bigger output. Here the only way to do that is to allocate a temporary, copy in, call, and copy y back. That is easy to get wrong and has to be repeated at every call site.

The F06PAFT declaration takes whole double arrays, so the wrapper cannot hand the native side a pointer into the middle of a managed array the way Fortran or C callers can. The offset therefore has to be handled in the wrapper. I see two options. One is optional trailing parameters after the out ifail. The other is a second public f06pa overload that takes xoffset right after x and yoffset right after y. The overload is clearer. It keeps each offset next to the array it belongs to, and it leaves the existing eleven-argument signature untouched. The existing signature becomes a one-line method that calls the new one with both offsets set to 0. The existing documentation comment stays on it and still describes it correctly. All the validation, copying and the native call move into the thirteen-argument version.

Overload resolution is safe. Current callers pass eleven arguments, for example the test call f06pa("T", 3, 2, 2.0, B, new double[] { 1, 1, 1 }, 1, 1.0, y, 1, out ifail). No thirteen-argument form can match those, so they keep binding to the old signature. That method sets ifail through the delegated call. The new method begins with ifail = 0 and catches everything itself, as the old body did, so the delegation adds no new way to fail.

The offsets need validating, and the result should go into strg like the other argument errors so it ends as -6000. I accept 0 <= xoffset <= x.Length and the same for yoffset. An offset equal to the length is allowed because an empty tail is fine when the product touches no elements of that vector. I place these checks right after the incx and incy checks and before the length checks. When both offsets are 0 they add nothing to strg, so the message text and its order stay identical for today's callers.

Null arrays also need a look. The present code reaches x.Length in the length check, so a null x throws a NullReferenceException, which the general catch turns into -9000. The offset check now reads x.Length a few lines earlier. A null x or y still throws the same kind of exception and still ends as -9000, so nothing changes there.

The length checks have to measure only the part of the array from the offset onward. I change x.Length to x.Length - xoffset and y.Length to y.Length - yoffset. I leave the message texts as they are, because callers may match on them and with zero offsets they must read exactly as before. With a nonzero offset those texts now refer to the elements from the offset onward. I update the comment above the checks to say so.

If an offset is out of range, the tail-length check may also fail and add its own message. That is harmless: both messages end up in the one -6000 exception, and the copying code is never reached because the throw comes first.

The copying happens just before the native call. If xoffset is 0, x itself is passed, exactly as now. Otherwise a new array of length x.Length - xoffset gets the tail of x through Array.Copy, and that array is passed instead. y works the same way. After F06PAFT returns, a y copy made for a nonzero yoffset is copied back into y starting at yoffset. y has [In][Out] marshalling and is read when beta is nonzero, so it must be copied both ways. x is [In] only, so it needs no copy back.

I copy the whole tail rather than only the stretch the routine touches. The span 1 + inc*(len-1) is awkward when len is 0. The tail is exactly what a caller would pass today after copying by hand, so the native side sees the same kind of array in both cases. The extra copying costs a little, but the zero-offset path, which is every existing call, allocates nothing new. Array.Copy lives in System, which the file already imports.

Here is an example under the present lines. A caller with x = {9, 1, 1, 1} who wants only the last three ones as the vector for trans "T", m = 3, n = 2 has no option but to copy. Passing the array whole makes the routine use 9, 1, 1 as x. Under the new lines the caller passes xoffset = 1. Then xlen = m = 3 and x.Length - xoffset = 3, which meets 1 + 1*(3-1) = 3, and the routine reads {1, 1, 1}. Now take y = {5, 0, 0} with yoffset = 1 and n = 2. The tail length is 2, which meets 1 + 1*(2-1) = 2. The two results go into y[1] and y[2], and y[0] stays 5.

A second example is a rejected call. With x of length 2 and xoffset = 3, the new check reports "parameter xoffset has invalid value . xoffset should lie between 0 and the length of x ". The tail-length check then fails as well and adds its x message. ifail comes back -6000 and neither array is touched. Under the present lines no such call exists, because there is no offset parameter.

Beyond this, the -4000 checks on a, the handling of trans, the lda derivation and the transposed copy into a_tmp are untouched. The sub-vector support does not concern them.

Tests should pin down several things. Zero offsets must give the same y as the old signature for both "N" and "T". A nonzero xoffset must read the right elements. A nonzero yoffset must leave the elements before it unchanged, and with beta nonzero it must correctly combine the old y values at the offset. A negative offset, or one past the end, must yield -6000 with y untouched. The existing argument-check calls should still produce their present -6000 results through the old signature.

@@ -77,6 +77,66 @@
         ///           Constraint: incy>0.
         /// </param>
         public static void f06pa(string trans, int m, int n, double alpha, double[,] a, double[] x, int incx, double beta, double[] y, int incy, out int ifail)
+        {
+            f06pa(trans, m, n, alpha, a, x, 0, incx, beta, y, 0, incy, out ifail);
+        }
+
+        /// <summary>F06PA performs one of the matrix-vector operations y := alpha*A*x+beta*y or y := alpha*A'*x+beta*y,
+        /// with the vectors x and y starting at given positions in their arrays.
+        /// <para>
+        ///  
+        ///          The vector x starts at x[xoffset] and the vector y starts at y[yoffset]. Elements before
+        ///          these positions are neither read nor changed. With both offsets zero this is the same call
+        ///          as the overload without offsets.
+        /// </para>
+        /// </summary>
+        /// <param name="trans">
+        ///          character: As in the overload without offsets.
+        /// </param>
+        /// <param name="m">
+        ///          integer: Represents the number of rows of the matrix A.
+        /// </param>
+        /// <param name="n">
+        ///          integer: Represents the number of columns of the matrix A.
+        /// </param>
+        /// <param name="alpha">
+        ///          real: The scalar alpha.
+        /// </param>
+        /// <param name="a">
+        ///          two-dimensional real Zentara_ColMajor matrix: Represents the array a.
+        /// </param>
+        /// <param name="x">
+        ///          double: The array holding the vector x from position xoffset onward.
+        /// </param>
+        /// <param name="xoffset">
+        ///        
+        ///          integer: The index in x of the first element of the vector x.
+        ///           Constraint: 0 &lt;= xoffset &lt;= length of x.
+        /// 
+        /// </param>
+        /// <param name="incx">
+        ///          integer: The increment between elements of x.
+        /// </param>
+        /// <param name="beta">
+        ///          real: The scalar beta. When beta is supplied as zero, then y need not be set on input.
+        /// </param>
+        /// <param name="y">
+        ///          double: The array holding the vector y from position yoffset onward. The part of y from
+        ///          yoffset onward must satisfy the length rules of the overload without offsets.
+        /// </param>
+        /// <param name="yoffset">
+        ///        
+        ///          integer: The index in y of the first element of the vector y.
+        ///           Constraint: 0 &lt;= yoffset &lt;= length of y.
+        /// 
+        /// </param>
+        /// <param name="incy">
+        ///          integer: The increment between elements of y.
+        /// </param>
+        /// <param name="ifail">
+        ///          integer: 0 on success, -6000 for bad arguments, -4000 for bad dimensions of a, -9000 otherwise.
+        /// </param>
+        public static void f06pa(string trans, int m, int n, double alpha, double[,] a, double[] x, int xoffset, int incx, double beta, double[] y, int yoffset, int incy, out int ifail)
         {
             ifail = 0;
             bool call_vendor_boolean = true;
@@ -133,13 +193,19 @@
                     strg = strg + "parameter incx has invalid value . incx should be positive";
                 if (incy < 0)
                     strg = strg + "parameter incy has invalid value . incy should be positive";
+                // Offsets may equal the array length, leaving an empty vector for a product that
+                // touches no elements.
+                if (xoffset < 0 || xoffset > x.Length)
+                    strg = strg + "parameter xoffset has invalid value . xoffset should lie between 0 and the length of x ";
+                if (yoffset < 0 || yoffset > y.Length)
+                    strg = strg + "parameter yoffset has invalid value . yoffset should lie between 0 and the length of y ";
                 // Checks x and y against the number of elements the product reads and writes
-                // for the given trans.
+                // for the given trans, counting only the part of each array from its offset onward.
                 int xlen = (trans == "N") ? n : m;
                 int ylen = (trans == "N") ? m : n;
-                if (x.Length < (1 + incx * (xlen - 1)))
+                if ((x.Length - xoffset) < (1 + incx * (xlen - 1)))
                     strg = strg + "parameter x has invalid dimension . x should be atleast  1+incx*(n-1) ";
-                if (y.Length < (1 + incy * (ylen - 1)))
+                if ((y.Length - yoffset) < (1 + incy * (ylen - 1)))
                     strg = strg + "parameter y has invalid dimension . y should be atleast  1+incy*(m-1) ";
                 // Runs after the upper-casing above, so lower-case input is accepted.
                 if (!(trans == "N") && (!(trans == "T")) && (!(trans == "C")))
@@ -199,8 +265,28 @@
 
 
 
+                // With a nonzero offset the native routine gets a copy of the tail of x or y that
+                // starts at the offset; with a zero offset the caller's array is passed as before.
+                double[] x_call = x;
+                if (xoffset > 0)
+                {
+                    x_call = new double[x.Length - xoffset];
+                    Array.Copy(x, xoffset, x_call, 0, x_call.Length);
+                }
+                double[] y_call = y;
+                if (yoffset > 0)
+                {
+                    y_call = new double[y.Length - yoffset];
+                    Array.Copy(y, yoffset, y_call, 0, y_call.Length);
+                }
+
                 // call to the wrapped code
-                F06.F06PAFT(ref call_vendor_boolean_int, ref sorder, trans_byte_copy, ncolm, ref m, ref n, ref alpha, a_tmp, ref lda, x, ref incx, ref beta, y, ref incy, routine_name_byte, len_routine_name);
+                F06.F06PAFT(ref call_vendor_boolean_int, ref sorder, trans_byte_copy, ncolm, ref m, ref n, ref alpha, a_tmp, ref lda, x_call, ref incx, ref beta, y_call, ref incy, routine_name_byte, len_routine_name);
+
+                // y is read and written by the native routine, so a copied tail goes back in place;
+                // elements before yoffset stay as they were.
+                if (yoffset > 0)
+                    Array.Copy(y_call, 0, y, yoffset, y_call.Length);
 
 
 
